While the player drags a unit over an enemy card, attackability is judged only at the moment the card gains focus. If the board changes while the arrow stays there, for example a guard follower appears or the last one leaves, the lock-on, target arm, focus effects and alert keep showing the old answer. A drop on a target that still looks valid is then refused without any alert. The marks and alert should follow the current attack rules for as long as the drag is held over the card. The rules themselves must not change.

The weakness is one of timing. The `OnFocusTarget` handler asks `AttackTargetSelectable` once, when a card gains focus, and uses that single answer to decide everything the player sees. A valid target gets `LockOnAttackTarget`, the target arm through `RegisterAttackTarget` and the focus effects. A refused one gets the alert and a cleared arm. As the name and the matching `OnUnfocusTarget` suggest, the event probably fires only when focus moves, so nothing asks again while the arrow rests on the same card.

The answer depends on board state, not only on the two cards. The comment at the top of `AttackTargetSelectable` says that with a guard follower present, the class or any non-guard target gets `GuardExisted`. Effects that are still resolving can probably add or remove such a follower during a drag, and the marks on screen then describe a board that no longer exists.

The release makes this worse. `DragToAttack` runs the same check again against the current board, so the rules are enforced correctly. However, `AttackTargetSelectable` calls `ShowAlert` only while `_inputMgr.IsPress()` is true, and on release it is not. The player sees a locked-on target, lets go, and nothing happens or explains itself.

Take an ordinary attacker held over a non-guard enemy follower, with no guard in play. On focus the alert type is `None` and the check returns true, so the follower is locked on. A guard follower then enters play. Under the present lines the lock-on and effects stay until release, when the check yields `GuardExisted`, returns false and shows nothing. With the new lines, the next `Update` with the press held sees the answer go from true with `None` to false with `GuardExisted`. It runs the unfocus effects, releases the lock-on, clears the arm and shows the guard alert.

The reverse case matters too. Suppose a non-quick attacker in its first turn is held over the enemy class while a guard is present, so the alert is `GuardExisted`. The guard then leaves. The class is still refused, but now for `EvoButDrunk`. Today the guard alert stays up, which is simply wrong advice. Comparing only the boolean would miss this, because it is false both times. That is why I remember the alert type as well as the boolean and treat a difference in either as a change.

The first obstacle is that `AttackTargetSelectable` both judges and displays. If I called it from `Update` as it stands, a refused target would trigger `ShowAlert` on every frame. So I make it a pure judgement that hands the reason back through an `out` parameter, and I move the display to the code that marks the target. Both early refusals, for a target failing its own conditions and for one off the field, leave the reason at `None`, so they remain silent as they are now.

The `isClass` argument of `ShowAlert` needs care once the call moves. At present the branch for field cards and cards that cannot be focused sets it to false alongside `CannotAttack`, and every other alert uses `targetCard.IsClass`. The new call passes `targetCard.IsClass && _markedAlertType != PanelMgr.BattleAlertType.CannotAttack`, which gives the same value in both cases. The local `isClass` then serves only the rule itself, so its redundant reset and the comment about the alert can go.

The marking code moves out of the `OnFocusTarget` lambda into `MarkTarget`, so that gaining focus and a changed answer go through the same steps. I keep the order it has now: release the lock-on, judge, then either lock on, set the arm and play the effects, or show the alert and clear the arm. `MarkTarget` also records the target and the answer it was marked with, which is the only new state.

`RefreshMarkedTarget` compares that record with a fresh judgement and returns at once when they agree, so a steady hover replays no effects and no alert. When they differ, it undoes the old marks and calls `MarkTarget` again. It plays the unfocus effects only if the target had been attackable, since a refused target never started the focus effects. I put them on `_focusVfxMgr` as immediate effects, like the branch of `OnFocusTarget` that handles a null target. The sequential queue could hold them behind the very effects that changed the board.

I considered simply showing the alert on release instead. That would explain the refusal, but only after the player has committed to a drop the screen had encouraged, and it would do nothing for a target that becomes attackable while held. I also considered clearing `_lastFocusedObject` to make the base class fire the focus events again, but that relies on how the base class detects focus, and it would also touch the value that probably decides which release event fires. A direct comparison in this class is easier to reason about.

The refresh sits just before `base.Update`, after the arrow is drawn, so a target already under the arrow is brought up to date before the base class does its work for the frame. It does nothing when `stopAttack` is set or the press has ended, because a drag that is finishing should not start new marks. One narrow case therefore remains: if the board changes on the same frame as the release, the drop is still refused silently. `DragToAttack` keeps its own check, so no illegal attack can slip through.

The record has to be forgotten when focus is lost. `OnUnfocusTarget` and the null branch of `OnFocusTarget` both set `_markedTarget` to null before their existing cleanup. Without that, the refresh could lock on again to a card the arrow has already left. If the held target leaves the field, the judgement becomes false with `None`, so its marks are removed and no alert appears.

Nothing changes for the code that builds this processor. `DetailPanelTouchProcessor` constructs it with the same five arguments and sets `stopAttack` from outside, and both keep working. `WatchAttackTargetSelectTouchProcessor` overrides `SetupTouchProcessorEvents`, so unless it calls the base version it never marks a target here, and the refresh returns immediately for it. `DragToAttack` no longer shows an alert under any condition; it is probably reached only on release, where it was already silent.

A test should hold a drag over a non-guard follower, bring a guard into play, and expect one unfocus effect, a released lock-on and one `GuardExisted` alert, with no repeats on later frames. Removing the guard should hide the alert and bring back the lock-on and focus effects. A third case should go from `GuardExisted` to `EvoButDrunk` on the class and expect the alert to change while the target stays refused. Finally, moving the arrow off a card and then changing the board should leave that card unmarked.

@@ -24,13 +24,19 @@
         private readonly AttackSelectControl _attackSelectControl;
         private readonly BattlePlayerView _battlePlayerView;
         /// <summary>
-        /// Runs when a valid target is focused and receives the attacker and the target. The
-        /// unfocus callback runs when focus is lost or an attack starts.
+        /// Runs when a target is marked as attackable and receives the attacker and the target. The
+        /// unfocus callback runs when focus is lost, when the marked target stops being attackable,
+        /// or when an attack starts.
         /// </summary>
         private readonly Func<BattleCardBase, BattleCardBase, VfxBase> _onFocusAttackTarget;
         private readonly Func<VfxBase> _onUnfocusAttackTarget;
         // where the focus effects play (the battle's own manager unless a prediction manager is given)
         private readonly VfxMgr _focusVfxMgr;
+
+        // the target under the arrow (null when there is none) and the answer its marks were set for
+        private BattleCardBase _markedTarget;
+        private bool _isMarkedTargetSelectable;
+        private PanelMgr.BattleAlertType _markedAlertType;
 
         //攻撃出来なかった時に攻撃処理を止める
         public bool stopAttack = false;
@@ -97,6 +103,9 @@
                 Vector3 pos_world = camera.ScreenToWorldPoint(pos);
                 _battlePlayer.PlayerBattleView.DragArrow(_battleMgr, _battleMgr._attackArrowHead, pos_world);
             }
+
+            // The board can change while the arrow rests on one target, so its marks are re-checked.
+            RefreshMarkedTarget();
             return base.Update(dt, camera);
         }
 
@@ -112,15 +121,16 @@
          *    - ガード持ちでない -> OK
          *    - ガード持ちが相手フィールドに存在する -> NG
          */
-        private bool AttackTargetSelectable(BattleCardBase attackCard, BattleCardBase targetCard)
+        private bool AttackTargetSelectable(BattleCardBase attackCard, BattleCardBase targetCard, out PanelMgr.BattleAlertType alertType)
         {
             // Works out a single alert type, and the target is selectable only if it stays None.
             // For example, a non-quick attacker in its first turn aimed at the enemy class with no
             // guard in play gets EvoButDrunk and false. With a guard follower present, the class
             // or any non-guard target gets GuardExisted.
+            // Nothing is displayed here, so the check can run every frame.
             var selectable = false;
             var isClass = false;
-            var alertType = PanelMgr.BattleAlertType.None;
+            alertType = PanelMgr.BattleAlertType.None;
 
             if (!targetCard.AreCanBeAttackedConditionsFulfilled)
             {
@@ -136,9 +146,8 @@
                 if (targetCard.IsField || targetCard.CantBeFocusedAttack)
                 {
                     // Field cards and cards that cannot be focused are refused before any guard
-                    // check, and isClass stays false for their alert.
+                    // check.
                     alertType = PanelMgr.BattleAlertType.CannotAttack;
-                    isClass = false;
                 }
                 else
                 {
@@ -174,18 +183,7 @@
                     }
                 }
 
-                if (alertType == PanelMgr.BattleAlertType.None)
-                {
-                    selectable = true;
-                }
-                else
-                {
-                    selectable = false;
-                    // The alert is shown only while the press is still held, so the same check run
-                    // on release stays silent.
-                    if (_inputMgr.IsPress())
-                        _battlePlayerView.ShowAlert(alertType, isClass);
-                }
+                selectable = alertType == PanelMgr.BattleAlertType.None;
             }
             else
             {
@@ -194,6 +192,60 @@
             }
 
             return selectable;
+        }
+
+        //! 対象のマーク表示処理
+        private void MarkTarget(BattleCardBase targetCard)
+        {
+            // 一旦前のを初期化しておく
+            _battlePlayerView.ReleaseLockOnTarget();
+
+            _markedTarget = targetCard;
+            _isMarkedTargetSelectable = AttackTargetSelectable(_firstTouchCard, targetCard, out _markedAlertType);
+
+            if (_isMarkedTargetSelectable)
+            {
+                // ターゲットの設定
+                _battlePlayerView.LockOnAttackTarget(_firstTouchCard, targetCard);
+
+                // 攻撃状態を表すアーム (攻撃対象側)
+                _attackSelectControl.RegisterAttackTarget(targetCard.BattleCardView);
+
+                // エフェクトON準備処理の実行
+                _focusVfxMgr.RegisterImmediateVfx(
+                    VfxResultEventExtension.GetAllFuncVfxResults(_onFocusAttackTarget, _firstTouchCard, targetCard));
+            }
+            else
+            {
+                // The alert is shown only while the press is still held. CannotAttack is never
+                // shown as a class alert.
+                if (_markedAlertType != PanelMgr.BattleAlertType.None && _inputMgr.IsPress())
+                    _battlePlayerView.ShowAlert(_markedAlertType,
+                        targetCard.IsClass && _markedAlertType != PanelMgr.BattleAlertType.CannotAttack);
+
+                // 攻撃状態を表すアーム (攻撃対象側) リリース
+                _attackSelectControl.RegisterAttackTarget(null);
+            }
+        }
+
+        //! マーク中の対象の再チェック
+        private void RefreshMarkedTarget()
+        {
+            if (_markedTarget == null || stopAttack || !_inputMgr.IsPress())
+                return;
+
+            PanelMgr.BattleAlertType alertType;
+            bool isSelectable = AttackTargetSelectable(_firstTouchCard, _markedTarget, out alertType);
+            if (isSelectable == _isMarkedTargetSelectable && alertType == _markedAlertType)
+                return;
+
+            // Only a target that was attackable has focus effects to turn off.
+            if (_isMarkedTargetSelectable)
+                _focusVfxMgr.RegisterImmediateVfx(
+                    VfxResultEventExtension.GetAllFuncVfxResults(_onUnfocusAttackTarget));
+
+            _battlePlayerView.HideAlertDialogue();
+            MarkTarget(_markedTarget);
         }
 
         //! ガード有無チェック
@@ -235,7 +287,9 @@
             // 自分のカードは移動できないように
             if (!targetCard.BattleCardView.CardInfo.IsPlayer)
             {
-                if (!AttackTargetSelectable(_firstTouchCard, targetCard))
+                // The reason is not shown here; its alert belongs to the marks set during the drag.
+                PanelMgr.BattleAlertType alertType;
+                if (!AttackTargetSelectable(_firstTouchCard, targetCard, out alertType))
                 {
                     isMovable = false;
                 }
@@ -300,41 +354,18 @@
                 _attackSelectControl.RegisterAttackInitiator(_firstTouchCard, _battleMgr.BattleEnemy);
             };
 
-            // Lock-on is released first so only one target is marked at a time. A valid target
-            // gets lock-on, the target arm and immediate focus effects. An invalid one only clears
-            // the target arm, since the check has already shown its alert.
+            // MarkTarget sets the marks or the alert for a focused target, and Update keeps them
+            // current until the focus is lost.
             OnFocusTarget += (targetCard) =>
             {
                 if (targetCard != null)
                 {
-                    // 一旦前のを初期化しておく
-                    _battlePlayerView.ReleaseLockOnTarget();
-
-
-                    // 対象先選択中のキャラクターが移動できるか判断
-                    if (AttackTargetSelectable(_firstTouchCard, targetCard))
-                    {
-                        // ターゲットの設定
-                        _battlePlayerView.LockOnAttackTarget(_firstTouchCard, targetCard);
-
-                        // 攻撃状態を表すアーム (攻撃対象側)
-                        _attackSelectControl.RegisterAttackTarget(targetCard.BattleCardView);
-
-                        // エフェクトON準備処理の実行
-                        _focusVfxMgr.RegisterImmediateVfx(
-                            VfxResultEventExtension.GetAllFuncVfxResults(_onFocusAttackTarget, _firstTouchCard,
-                                targetCard));
-                    }
-
-                    // 移動ができないなら攻撃対象化処理は不要
-                    else
-                    {
-                        // 攻撃状態を表すアーム (攻撃対象側) リリース
-                        _attackSelectControl.RegisterAttackTarget(null);
-                    }
+                    MarkTarget(targetCard);
                 }
                 else
                 {
+                    _markedTarget = null;
+
                     // 一旦前のを初期化しておく
                     _battlePlayerView.ReleaseLockOnTarget();
 
@@ -354,6 +385,7 @@
             OnUnfocusTarget += (targetCard) =>
             {
                 // ターゲットの解放
+                _markedTarget = null;
                 _battlePlayerView.ReleaseLockOnTarget();
 
                 // アラート消去
